Security gates wider than the default 4 m do not respond to a converted technician standing near either end. The technician check measures to the gate's origin only, so on a 10 m bulkhead an overridden engineer can be right against the panel and still count as out of range. A technician should be able to open a larger gate from anywhere along it, with the same feel as on a default one. Gates of default size or smaller must keep exactly their present reach, and TechnicianRange must remain a distance in metres with a strict limit.

The technician route into Open is a scan over the "guards" group. For each living, overridden technician it compares the distance between the guard's GlobalPosition and the gate's own GlobalPosition with TechnicianRange, and the first guard strictly inside that range opens the gate. The gate is therefore treated as a single point, its origin, however large Size makes it.

That is harmless at the default size of 4 by 3 by 0.4, where the ends are only 2 m from the origin and the range is 3.5. Size is an export, though, and the model is scaled from it, so wider gates are clearly meant to exist. Half the width alone uses up the whole range once a gate is 7 m wide: a guard standing at its very end is 3.5 m from the origin, and the strict comparison rejects him.

Take a gate 10 m wide and a technician at local position (4.5, 0, 1), which is one metre in front of the panel near its right end. The present comparison sees the square root of 21.25, about 4.61, and the gate stays shut. The same guard at (0, 0, 3) is 3 m away and opens it. The player sees a technician touching the door being ignored while one further back in the middle is accepted.

The simplest remedy is to raise TechnicianRange on wide gates. I don't want that, because the range is a radius: stretching it until it covers the ends also stretches it straight out in front, so a guard well down the corridor would set the gate off. It also leaves every level author to rediscover the relation between the two exports.

Measuring to the nearest point of the collision box is the textbook alternative. The trouble is that it changes the default gate as well. A guard level with the panel and 5 m to the side is outside today, but he is only 3 m from the end of the box, so he would suddenly count. Default gates have a tuned feel and I have no reason to move it.

So I measure to a span that grows only with the part of the gate exceeding the default dimensions. Its half length along X is half of Size.X minus 4, its half length along Z is half of Size.Z minus 0.4, and neither goes below zero. On a 10 m gate the span runs from -3 to 3, which leaves 2 m between its tip and the end of the panel. That is exactly the distance between the origin and the end of a default gate, so the ends of every wide gate behave like the ends of the standard one.

With that rule the technician at (4.5, 0, 1) is compared against the point (3, 0, 0). The offset is 1.5 by 1, the distance is about 1.80, and the gate opens. A guard at (7, 0, 0) is 4 m from the tip of the span and is still refused, so the reach has not become unlimited sideways. The guard at (0, 0, 3) still measures 3.

At the default size both half lengths are zero, the nearest point is the origin, and the distance is what it is now: a guard at (3, 0, 1) measures about 3.16 and opens the gate, one at (3, 0, 2) measures about 3.61 and does not. A 2 m gate would give a negative half length without the floor at zero; with it, small gates also keep their present reach instead of handing the clamp an inverted pair of bounds.

Depth deserves the same treatment as width, since both are set through the same export. A gate 2 m deep has a half length of 0.8 along Z, so a guard at (0, 0, 4) goes from 4 m to 3.2 m and is accepted. Height I leave alone: the span stays at the origin's level, so a tall gate doesn't start reacting to guards on a storey above.

Gates are placed at different headings, so the clamping has to happen in the gate's own axes. I convert the guard's position with ToLocal, clamp there, and bring the nearest point back with ToGlobal before taking the distance. Measuring in world space matters because TechnicianRange is in metres; if a gate node carried a scale of its own, a distance taken in local units would silently rescale the range.

The model's scale already divides by 4, 3 and 0.4 as bare literals, and the span depends on two of the same figures. I'd rather name them once and have both calculations read the names, otherwise a later change of model could alter one and leave the other behind. The default of Size stays written out as it is, so the exported value is untouched. The half lengths don't depend on the guard, so I work them out once before the loop; the poll runs every 0.4 seconds and the added arithmetic is negligible.

Nothing else about opening needs to move. The three flags on the guard, the strict less-than and Lyra's line all stay, and so does the rule that OpensForConvertedTechnician switches the route off. The radar reads IsOpen and OpensOnObjective, and a test builds a gate with only a LinkGroup, so neither touches the range. What level authors will notice is that oversized gates accept technicians further from their middle, and the description of TechnicianRange should say so.

A test should pin down both sides of the rule. A 10 m gate with an overridden technician at (4.5, 0, 1) must open, and with him at (7, 0, 0) must stay shut. The first case is worth repeating with the gate turned a quarter, which fails if the clamp is done in world axes. A default gate with guards at (3, 0, 1) and (3, 0, 2) guards the unchanged reach, and a 2 m gate covers the floor at zero. How the existing test helpers set up an overridden technician still has to be checked.

@@ -4,7 +4,9 @@
  * the only path to the open state and takes effect once: it drops collision, recolours the shared
  * strip material, sinks the model, emits noise and sound, and requests a navigation rebake. Open
  * is reached from a terminal signal or from the physics poll, which every 0.4 seconds checks the
- * named objective first and then nearby converted technicians.
+ * named objective first and then nearby converted technicians. Technician distance is taken from
+ * a span along the gate, not from its origin alone, so a gate larger than the default can be
+ * opened from anywhere along it. At the default size the span collapses to the origin.
  */
 using CortexZero.AI;
 using CortexZero.Core;
@@ -21,9 +23,22 @@
     public partial class SecurityGate : StaticBody3D, ITerminalSignalReceiver
     {
         public const string GroupName = "security_gates";
+
+        // Gate dimensions, in metres, at which the model has a scale of 1. They match the default
+        // of Size, and the technician reach grows only with what a gate has beyond them.
+        private const float NativeWidth = 4f;
+        private const float NativeHeight = 3f;
+        private const float NativeDepth = 0.4f;
+
         [Export] public Vector3 Size { get; set; } = new Vector3(4f, 3f, 0.4f);
         [Export] public string LinkGroup { get; set; } = "";
         [Export] public bool OpensForConvertedTechnician { get; set; } = true;
+        /// <summary>
+        /// Distance in metres within which a converted technician opens the gate. It is measured
+        /// from the gate's origin at the default size or below. A wider or deeper gate measures
+        /// from the nearest point of a span around the origin, so that its ends respond just as
+        /// the ends of a default gate do.
+        /// </summary>
         [Export] public float TechnicianRange { get; set; } = 3.5f;
         [Export] public string OpensOnObjective { get; set; } = "";
         public bool IsOpen { get; private set; }
@@ -54,7 +69,7 @@
                 this,
                 "entrances/security_gate",
                 Vector3.Zero,
-                new Vector3(Size.X / 4f, Size.Y / 3f, Size.Z / 0.4f));
+                new Vector3(Size.X / NativeWidth, Size.Y / NativeHeight, Size.Z / NativeDepth));
             _stripMat = new StandardMaterial3D
             {
                 ShadingMode = StandardMaterial3D.ShadingModeEnum.Unshaded,
@@ -101,6 +116,32 @@
             MissionController.RequestNavigationRebake();
         }
 
+        /// <summary>
+        /// Half lengths of the span that technician distance is measured from, in the gate's own
+        /// axes. A 10 m wide gate gives 3 along X; a gate of default size or smaller gives zero.
+        /// </summary>
+        private Vector3 TechnicianSpan()
+        {
+            // Height is left out, so a tall gate does not react to guards on a storey above.
+            return new Vector3(
+                Mathf.Max(0f, (Size.X - NativeWidth) * 0.5f),
+                0f,
+                Mathf.Max(0f, (Size.Z - NativeDepth) * 0.5f));
+        }
+
+        /// <summary>World distance from a position to the nearest point of the span.</summary>
+        private float DistanceToSpan(Vector3 worldPosition, Vector3 span)
+        {
+            // Clamping happens in local space so that it follows the gate's rotation, while the
+            // distance is taken in world space because TechnicianRange is in metres.
+            Vector3 local = ToLocal(worldPosition);
+            Vector3 nearest = new Vector3(
+                Mathf.Clamp(local.X, -span.X, span.X),
+                0f,
+                Mathf.Clamp(local.Z, -span.Z, span.Z));
+            return worldPosition.DistanceTo(ToGlobal(nearest));
+        }
+
         public override void _PhysicsProcess(double delta)
         {
             if (IsOpen) return;
@@ -117,12 +158,15 @@
                 return;
             }
             if (!OpensForConvertedTechnician) return;
+            // The span depends only on the gate, so one value serves every guard in the scan.
+            Vector3 span = TechnicianSpan();
             foreach (Node node in GetTree().GetNodesInGroup("guards"))
             {
                 // The guard must be a living, overridden technician strictly closer than
-                // TechnicianRange; the first match opens the gate and ends the scan.
+                // TechnicianRange to the nearest point of the span; the first match opens the
+                // gate and ends the scan.
                 if (node is GuardBrain { IsTechnician: true, IsOverridden: true, IsAlive: true } tech
-                    && tech.GlobalPosition.DistanceTo(GlobalPosition) < TechnicianRange)
+                    && DistanceToSpan(tech.GlobalPosition, span) < TechnicianRange)
                 {
                     EventBus.Lyra("Biometric match accepted. The gate thinks he's still theirs.");
                     Open();
